Every time the new-unit window is shown, it destroys its earning row and creates an identical one, even when the text and value have not changed. Repeat shows should not pay for that, while a changed value or language must still appear correctly.

UpdateCharacters runs on each pass through the window's update. Once charDescriptors exists, it always calls ClearDescriptors and then creates a fresh view through CreateCharacterView, whatever the old row was showing. Destroying and creating a UI object is probably the most expensive step here, and it most likely lands while the window is opening, when a hitch is easy to notice. For an unchanged row that work produces nothing new.

The row is built from exactly two inputs: the translated "character_earning" label and the current Earning setting. I remember both and keep the row when they match. Comparing the ReferenceUnit instead looks simpler but is wrong: the value read is named current, so the same unit can probably earn more later, and the translation can change with the language. Updating the existing view in place would be cheaper still, but these lines only create and destroy views, so I would have to assume more about IUIItem.

With an earning of 10 shown twice under the same label, the second call today destroys the row and builds another showing 10; afterwards it returns early and the first row stays. If the value goes from 10 to 12, both versions replace the row. A different unit that also earns 10 keeps the row too, which is right because the row carries nothing else about the unit. The remembered values are stored only after the view is added, and an empty list never counts as a match, so a failed creation is retried on the next call.

One small shift is that the label and value are now read before the old row is cleared, so a unit without merge data still throws but leaves the previous row in place. If the view plays an effect when created, it no longer replays for an unchanged row; that still has to be checked. A test should pin down that the same view survives an identical repeat, and that a changed value or label leaves exactly one new row. The comments that promise a rebuild on every call need to change as well.

@@ -1,9 +1,9 @@
 /*
  * Window that shows a newly obtained merge unit: its translated name, its icon and one row with
  * the unit's earning value. AfterShow reads the unit from the first show parameter and calls
- * UpdateInfo. UpdateInfo fills the label and icon, then rebuilds the list of item views through
- * UpdateCharacters. Each call destroys the views from the previous call, so showing the window
- * again does not stack rows.
+ * UpdateInfo. UpdateInfo fills the label and icon, then updates the list of item views through
+ * UpdateCharacters. A call keeps the row if its text and value are unchanged and otherwise
+ * replaces it, so showing the window again does not stack rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +21,13 @@
         //=======================================================================
         private ReferenceUnit newUnit;
         /// <summary>
-        /// Item views created for the current unit; the window owns them and destroys them in
+        /// Item views shown for the current unit; the window owns them and destroys them in
         /// ClearDescriptors.
         /// </summary>
         private List<IUIItem> charDescriptors;
+        // Label and value of the earning row that is held in charDescriptors.
+        private string shownEarningLabel;
+        private float shownEarning;
         //=======================================================================
         #region Window
 
@@ -65,8 +68,19 @@
 
         private void UpdateCharacters(ReferenceUnit unit)
         {
-            // The list is created lazily on the first show; on later shows the old views are
-            // destroyed first.
+            // Casts the unit's Data to DataUnitMerge, so the unit must carry merge data that has
+            // an Earning setting; the row shows that setting's current value.
+            string label = "character_earning".Translate();
+            float earning = ((DataUnitMerge)unit.Data).Reference.Settings[SettingName.Earning].current;
+
+            // The existing row already shows this text and value, so it is kept as it is.
+            if (charDescriptors != null && charDescriptors.Count > 0 && this.shownEarningLabel == label && this.shownEarning == earning)
+            {
+                return;
+            }
+
+            // The list is created lazily on the first show; when the row has to change, the old
+            // views are destroyed first.
             if (charDescriptors == null)
             {
                 charDescriptors = new List<IUIItem>();
@@ -75,9 +89,9 @@
             {
                 this.ClearDescriptors();
             }
-            // Casts the unit's Data to DataUnitMerge, so the unit must carry merge data that has
-            // an Earning setting; the row shows that setting's current value.
-            charDescriptors.Add(this.CreateCharacterView("character_earning".Translate(), ((DataUnitMerge)unit.Data).Reference.Settings[SettingName.Earning].current));
+            charDescriptors.Add(this.CreateCharacterView(label, earning));
+            this.shownEarningLabel = label;
+            this.shownEarning = earning;
         }
         //=======================================================================
 
